The password tests only look at one layout: all four character sets on, or symbols off, plus a custom symbol set that is the only set enabled. Nothing checks that a single set on its own yields only its own characters. Nothing checks that the remaining sets keep their order when one is switched off. Nothing checks that a custom symbol set really replaces the default symbols when the other sets are on. On the limiter side, nothing shows that clearing one limiter leaves the other alone. These cases should be covered so that regressions in set selection and limiter separation are caught.

The password half of this class checks three things. With every set enabled, `DefaultPasswordHasTheLengthNoRepeatsAndEverySet` checks length, distinctness and that positions 0 to 3 are a digit, a lower-case letter, an upper-case letter and a symbol. `DisabledSetsAreLeftOut` turns `_tschar` off and only checks that the twenty characters are distinct, that every character is ASCII alphanumeric and that digits, lower and upper case each appear somewhere. `DoubleQuoteIsStrippedFromACustomSymbolSet` enables nothing but the symbol set and passes `"x\"y"`. That leaves several behaviours of `UsGetPassword` unchecked.

The first gap is that no test enables exactly one set and then looks at what comes out, except the digits-only call in the long-password test. Even that call exists to exercise the repeat path, not to pin down that the digits flag selects digits. The boolean parameters are positional. The existing calls show that the first one is digits, since `(12, true, false, false, false)` yields digits only, and the fourth one is symbols, since `(2, false, false, false, true, "x\"y")` uses the custom symbols. The second and third are probably lower case and upper case, in the same order the default password lays them out. A swap between those two flags in the builder would pass every current test, because the tests that enable both never care which flag turned which set on.

I want a theory over the set index, 0 to 3. It enables only the flag at that position and checks that every character satisfies the matching predicate: `char.IsDigit`, `char.IsLower`, `char.IsUpper`, or not `char.IsLetterOrDigit` for symbols. A theory is better than four near-identical facts because the only thing that varies is which flag is true and which predicate applies. A `switch` expression typed as `Func<char, bool>` keeps that mapping in one place. I pick a length of 6 because digits, the smallest set whose size I know, has ten characters. Six also fits the default symbol set comfortably, so I can assert six distinct characters in every case without hitting the repeat path. `Func` comes from `System`, which is already imported, and `InlineData` comes from Xunit.

The second gap is ordering when a set is missing. The default test shows the order digits, lower, upper, symbols. `DisabledSetsAreLeftOut` drops symbols but never looks at positions, so a builder that shuffled the remaining sets, or left a hole where symbols used to go, would still pass. I add position checks there: with `_tschar: false`, position 0 is a digit, 1 is lower case and 2 is upper case. This sharpens the existing test. Its current checks are unchanged; three assertions follow them.

Dropping the last set only tests the tail of the order, so I also want a case that drops the first set. A new fact calls `UsGetPassword(12, false, true, true, true)` and asserts twelve distinct characters and no digit anywhere. It also asserts that positions 0, 1 and 2 are lower, upper and a symbol. If the builder always started its rotation at digits and merely skipped over it, position 0 would still come out lower case, so the test accepts that. If it left position 0 to a different set, the test catches it. That is the behaviour the header comment means by "the order of those sets".

The third gap is the custom symbol set when the other sets are enabled too. The existing quote test enables symbols alone, so it cannot tell whether a custom set replaces the default symbols or is merged with them. Take `UsGetPassword(12, true, true, true, true, "#")`. Today nothing checks this call at all. With the new test, position 3 must be `'#'`. Exactly one character in the password may be non-alphanumeric, which I check with `Assert.Single` over a `Where`. Twelve distinct characters are still expected. A single `#` is enough because the long-password test documents that a set is reused only after the other sets run out of unused characters. Twelve characters, with digits and both letter cases available, never get near that point. A builder that appended the defaults to the custom set would sooner or later put a default symbol in the password and fail the single-symbol check. A builder that ignored the custom set would put a default symbol at position 3.

I keep the quote test as it is. It covers stripping, which is a different concern, and I add the replacement test right after it so the two custom-set cases sit together.

On the limiter side, the test already shows that login and SMS keep separate counts: after three login failures the same key is still allowed for SMS. `UsSafe_ClearAll` is only exercised on the login limiter, and only to show that it empties its own keys. What it does not show is that emptying one limiter leaves the other's counts in place. If the two instances shared a backing store, `ClearAll` on SMS would wipe out login failures. That could let a locked-out login key through whenever SMS was cleared.

The check fits between the existing `ClearAll` assertions and the concurrency section. At that point the login limit is 2 and the SMS limit is 5. `key` has just been cleared on login and still carries two SMS failures from earlier, because raising the SMS limit freed it without clearing it. Three login failures on `key` bring it to 3, above the login limit of 2, so it is refused. One more SMS failure brings it to 3 for SMS, under 5. I then call `sms.UsSafe_ClearAll()` and assert that login still refuses `key` while SMS allows it. The SMS assertion would hold even without the clear, since 3 does not pass 5. The point of the check is the login one, and the SMS assertion only confirms the clear did not break anything.

This insertion does not disturb the concurrency section. That section calls `KUsSafeToolInit(1, 1)` and counts keys formed as `key + i`, which are different strings from `key` itself. So leaving `key` refused on login has no effect on it, and the `finally` still restores 50 and 10.

I also update the header comment. It lists what the file checks, and it should now mention single sets, the order that remains when a set is left out, custom symbols replacing the defaults, and clearing one limiter without touching the other. Nothing outside the test file changes. No callers depend on test methods, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the random password builder for length, distinct characters, which character sets it uses
- * and the order of those sets. Also checks the login and SMS failure limiters: counting, clearing,
- * changing limits, and counting from many threads at once. The limiter test changes process-wide
- * limits and restores them in finally.
+ * (each set on its own as well as together) and the order of those sets, also when one is left
+ * out, and that a custom symbol set replaces the default symbols. Also checks the login and SMS
+ * failure limiters: counting, clearing (one limiter without touching the other), changing limits,
+ * and counting from many threads at once. The limiter test changes process-wide limits and
+ * restores them in finally.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,28 @@
             Assert.True(char.IsLower(password[1]));
             Assert.True(char.IsUpper(password[2]));
             Assert.False(char.IsLetterOrDigit(password[3]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachSetOnItsOwnGivesOnlyItsCharacters(int set)
+        {
+            // Only the set at this index is enabled, in the order digits, lower case, upper case,
+            // symbols. Six characters fit in every set without repeating.
+            var password = UsKPasswordTools.UsGetPassword(6, set == 0, set == 1, set == 2, set == 3);
+            Assert.Equal(6, password.Length);
+            Assert.Equal(6, password.Distinct().Count());
+            Func<char, bool> inSet = set switch
+            {
+                0 => char.IsDigit,
+                1 => char.IsLower,
+                2 => char.IsUpper,
+                _ => c => !char.IsLetterOrDigit(c),
+            };
+            Assert.All(password, c => Assert.True(inSet(c)));
         }
 
         [Fact]
@@ -50,6 +74,22 @@
             Assert.Contains(password, char.IsDigit);
             Assert.Contains(password, char.IsLower);
             Assert.Contains(password, char.IsUpper);
+            // With symbols left out the first three positions still follow the set order.
+            Assert.True(char.IsDigit(password[0]));
+            Assert.True(char.IsLower(password[1]));
+            Assert.True(char.IsUpper(password[2]));
+        }
+
+        [Fact]
+        public void WithoutDigitsTheRemainingSetsKeepTheirOrder()
+        {
+            var password = UsKPasswordTools.UsGetPassword(12, false, true, true, true);
+            Assert.Equal(12, password.Distinct().Count());
+            Assert.DoesNotContain(password, char.IsDigit);
+            // The first set left is lower case, so it takes the first position.
+            Assert.True(char.IsLower(password[0]));
+            Assert.True(char.IsUpper(password[1]));
+            Assert.False(char.IsLetterOrDigit(password[2]));
         }
 
         [Fact]
@@ -59,6 +99,17 @@
             // left, and a length of two uses both of them.
             var password = UsKPasswordTools.UsGetPassword(2, false, false, false, true, "x\"y");
             Assert.Equal("xy", string.Concat(password.OrderBy(c => c)));
+        }
+
+        [Fact]
+        public void CustomSymbolSetReplacesTheDefaultSymbols()
+        {
+            // With every set enabled the single custom symbol takes the fourth position. The other
+            // sets still have unused characters, so it is not repeated and no default symbol shows.
+            var password = UsKPasswordTools.UsGetPassword(12, true, true, true, true, "#");
+            Assert.Equal(12, password.Distinct().Count());
+            Assert.Equal('#', password[3]);
+            Assert.Single(password.Where(c => !char.IsLetterOrDigit(c)));
         }
     }
 
@@ -111,6 +162,16 @@
                 Assert.True(login.UsSafe_GetCount(key));
                 Assert.True(login.UsSafe_GetCount(other));
 
+                // ClearAll only empties its own limiter: clearing SMS leaves the login count of
+                // the same key in place.
+                login.UsSafe_SetCountAdd(key);
+                login.UsSafe_SetCountAdd(key);
+                login.UsSafe_SetCountAdd(key);
+                sms.UsSafe_SetCountAdd(key);
+                sms.UsSafe_ClearAll();
+                Assert.False(login.UsSafe_GetCount(key));
+                Assert.True(sms.UsSafe_GetCount(key));
+
                 // Failures counted at the same time on several threads are all kept.
                 UsKSafeTools.KUsSafeToolInit(1, 1);
                 // Eight long-running tasks each count a separate share of the 50000 keys (t, t+8,
